When the selected class has no free battles but other classes do, the class battles popup only says that other classes still have some. The player has to compare the table columns to work out where to go. The message should also name the other classes that have free battles and at least one ship in the hangar. If there are none, the text stays as it is now.

Each pass of the loop sets othersAvailable as soon as a class has a free battle left, and sets classAvailable only if that class is the selected one. What survives the loop is therefore two booleans. When the message is built and the selected class is exhausted, the code knows that some class has battles but no longer knows which, so the sub message can only be the fixed text behind %CBP_FREE_OTHER_CLASSES%. That text also appears when the only classes with battles left are ones the player owns no ship for, and nothing in it tells the two situations apart.

I want to collect the useful names where the decision is already made. Inside the branch for a class with battles left, the selected class keeps setting classAvailable, and any other class that has a ship in the hangar adds its name to a local list. The alternative is to query the free battles again while composing the message, but that repeats the same test in a second place and the two could drift apart. I leave othersAvailable alone, because it chooses between the current-class and overall messages. Narrowing it to owned classes would change which message appears, and that is not wanted here.

Take a selected class with 0 left, and two others with 2 left each, whose localized names are Cruiser and Frigate, where only Cruiser has a ship in the hangar. Today the sub message is just the converted %CBP_FREE_OTHER_CLASSES% text. With the list, the same text is followed by a line break and CRUISER; Frigate is left out. If Frigate also has a ship, the line holds both names separated by a comma and a space, in the order the loop visits them. If neither has one, the list is empty and the sub message is exactly today's text.

The names go through LocalizedClassName and ToUpperInvariant, as the class name column does, so the player can match them to the rows by eye. They sit on their own line because I don't know how the localized sentence ends in each language, and gluing names onto it could read badly. No new localization key is needed. The list is local to the rebuild, so a ClassBattleDataChanged event starts from an empty one and no stale names carry over. The header comment describes the message, so it has to mention the names too.

A test should pin down the mixed case above, the case where only unowned classes have battles, and the case where the selected class still has some and classAvailable is true, so no name matters. The sub message can now take an extra line or more, so the text area in the prefab still has to be checked for room. BattleSelectionClassUi creates the popup by type alone, so that call is unaffected.

@@ -4,7 +4,8 @@
  * hangar, and whether it is the current slot's class. Each rebuild first destroys the previous
  * rows tracked in _lines, and a rebuild runs at Awake and on every ClassBattleDataChanged. After
  * the rows, the title is shown when the selected class still has free battles. Otherwise a
- * two-line message says whether other classes still have some.
+ * two-part message says whether other classes still have some, and names those that also have a
+ * ship in the hangar.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
             ShipClass selectedClass = shipyardUI.CurrentSlot.Class;
             bool classAvailable = false;
             bool othersAvailable = false;
+            // Names of the other classes that have both free battles and a ship in the hangar.
+            var switchableClasses = new List<string>();
 
             foreach (var cls in battleClasses)
             {
@@ -92,6 +95,10 @@
                     if (isSelected)
                     {
                         classAvailable = true;
+                    }
+                    else if (!noInHangar)
+                    {
+                        switchableClasses.Add(_blueprintDatabase.LocalizedClassName(cls).ToUpperInvariant());
                     }
                 }
 
@@ -111,7 +118,15 @@
                 if (othersAvailable)
                 {
                     _mainMessage.text = _localizer.Convert("%CBP_NO_BATTLES_CURRENT%");
-                    _subMessage.text = _localizer.Convert("%CBP_FREE_OTHER_CLASSES%");
+                    string otherClassesMessage = _localizer.Convert("%CBP_FREE_OTHER_CLASSES%");
+                    // The list is empty when free battles remain only for classes without a ship in
+                    // the hangar. The general text then stands alone.
+                    if (switchableClasses.Count > 0)
+                    {
+                        otherClassesMessage += "\n" + string.Join(", ", switchableClasses);
+                    }
+
+                    _subMessage.text = otherClassesMessage;
                 }
                 else
                 {
